The received e-invoice gateway can only delete one record per call, so clearing several invoices means one database command for each. Let callers delete a set of records by their Ids in a single command and get the total deleted count. An empty set should delete nothing.

Delete builds a DELETE statement whose only condition is `Id = @Id`, so each execution targets a single Id. DAReceivedEInvoice creates a gateway around a ReceivedEInvoice and returns the result of Delete for one id. Anyone who wants to remove several invoices has to repeat that call and add up the counts. If one call in the middle fails, the earlier deletions have probably already taken effect, unless the caller wraps them all in a transaction.

I add a separate method, DeleteByIds, and leave Delete as it is, so the existing caller keeps the same statement and the same result. Looping over Delete inside the gateway would be shorter, but it would still send one command per record. Instead I build one statement with an IN list, using the same TableForArea prefix and the same ExecuteCommand call. Each value gets its own numbered parameter through DatabaseFactory.CreateParameter, which keeps the values bound in the way the gateway already binds them. The header comment says that Select and Delete bind only an Id value, so it has to cover the new method as well.

For Ids 3 and 7, a caller today needs two calls, each running `WHERE Id = @Id`. With the new method, one call runs `WHERE Id IN (@Id0, @Id1) `, with @Id0 bound to 3 and @Id1 bound to 7, and returns the count from that single command. An empty sequence would produce `IN ()`, which common databases reject, so the method returns 0 before it builds any command. A repeated Id only repeats a value in the IN list, so its row is still deleted and counted once.

Databases usually cap the number of parameters per command, so a very large set would have to be split by the caller; the exact limit still has to be checked for the database in use. Tests should pin down that two existing Ids give 2 and leave other rows alone, that an unknown Id among them does not add to the count, and that an empty set gives 0 without running a command.

@@ -2,7 +2,7 @@
  * Adapts a table description object, such as ReceivedEInvoice, to the TableGateway base. The
  * column names, key names and table name all come from that object. Insert and Update send the
  * table's Parameters list, which is built from the record it holds, so that record must be filled
- * before either call. Select and Delete bind only an Id value.
+ * before either call. Select, Delete and DeleteByIds bind only Id values.
  */
 using TORMETO.BaseFramework.DB;
 using System.Collections.Generic;
@@ -118,6 +118,28 @@
 			return ExecuteCommand(command, parameters);
 		}
 
+		/// <summary>
+		/// 複数のプライマリキーを条件にレコードを一括削除する。
+		/// </summary>
+		/// <returns>削除件数</returns>
+		public virtual int DeleteByIds(IEnumerable<int> ids)
+		{
+			var names = new List<string>();
+			var parameters = new List<IDbDataParameter>();
+			foreach (var id in ids)
+			{
+				var name = "@Id" + names.Count;
+				names.Add(name);
+				parameters.Add(DatabaseFactory.CreateParameter(name, DbType.Int32, id));
+			}
+
+			// An empty IN list is not valid SQL, so no command is sent without an Id.
+			if (names.Count == 0) return 0;
+
+			var command = new StringBuilder("DELETE FROM " + TableForArea + " WHERE Id IN (" + string.Join(", ", names) + ") ");
+			return ExecuteCommand(command, parameters);
+		}
+
 		internal string InsertCommandString => InsertCommand.ToString();
 	}
 }
